Applying a mission special bonus, or artefact and rune bonuses, to a hero's stats gives no way to respect damage already taken. A wounded hero whose stats are doubled or weakened for a mission comes back at full health, so anything that adjusts a hero mid-fight heals them for free. Let callers of both bonus calculations ask for the hero's remaining share of health to be carried over to the new maximum. A living hero must not die from the conversion, and a fallen one must stay down. Callers that do not ask get today's results.

The mission bonus works on a clone: it changes `maxHP` and `attack`, calls `Round`, and returns the clone. The documentation on `applySpecialBonus` spells out the consequence: a `maxHP` of 137 doubles to 274, is cut to 270, and HP is set to 270. The hero's HP before the bonus plays no part in that. For a roster screen or the start of a mission this is what one wants, but for a hero who is already hurt it is a full heal that nobody asked for.

The weakened case shows it most oddly. A hero with `maxHP` 300 and HP 150 comes back with `maxHP` 100 and HP 100, so a penalty turns a half-dead hero into a healthy one. With the new option the same hero comes back with `maxHP` 100 and HP 50. In the power-up case, a hero at 60 of 137 gets 270 of 270 today; carrying the wound over gives floor(270 × 60 / 137), which is 118.

I want to carry over the share of health rather than the number of missing points. Missing points work when the maximum grows, but they break when it shrinks: the 150 points missing above exceed the whole weakened maximum of 100, so the hero would die just from having the penalty applied. A share behaves sensibly in both directions and gives the same visible health bar before and after, apart from rounding.

An obvious alternative is to teach `Round` to keep damage. I decide against it, because by the time `Round` runs the clone's `maxHP` has already been doubled or divided, so it would need HP scaled alongside and would work from values such as thirds that floats cannot hold exactly. Flooring such a result can lose a point. Leaving `Round` alone and comparing the finished clone with the untouched source avoids that. The source is simply `this`, since both methods change only the clone. A small private helper, `carryDamageFrom`, can then serve every path, and I do the multiplication in double so that a share that works out to a whole number is not floored one point too low.

The helper has a few edges to settle. A source at or above its maximum gives a full clone. This check comes first, so a block whose HP and `maxHP` are both zero also counts as full, and the division after it only ever sees a positive maximum. A source at zero or below gives HP 0, so a fallen hero is not revived. Anyone in between gets at least 1: HP 1 of 300, weakened to 100, would otherwise floor to 0. The result is also capped at the new `maxHP`, which matters only if that maximum itself ends up below 1.

For `applyBonus` I apply the helper once, just before the log is printed and the clone is returned. That method probably refills HP at the points where it raises `maxHP`, and a single final step overrides any of that while keeping the order of the bonuses as it is. A hero at 250 of 500 whose maximum ends at 600 then gets 300. If no bonus touches `maxHP`, the share works out to the HP the hero came in with, provided that HP is a whole number no higher than the maximum.

Both methods take the choice as a trailing optional parameter, `keepDamage`, defaulting to false. The character screen calls `applyBonus` with artefacts, runes and an explicit `false` for PBL, and that call keeps compiling with the same meaning. When `applySpecialBonus` has no feature to apply, it still returns the same instance, whose HP is already right.

Tests should pin the default first: 150 of 300 under `heroesWeakened` gives 100 of 100. With `keepDamage` it gives 50 of 100, HP 1 stays at 1, HP 0 stays at 0, and a full hero ends full. I would add one `applyBonus` case that raises the maximum, and check that the source's HP is unchanged afterwards.

@@ -230,9 +230,10 @@
         /// Returns this instance when there is no feature, when the type is neither case, or when
         /// the hero's base key is not in the list. Otherwise it returns a rounded clone. Example
         /// for heroesPowerUp: maxHP 137 doubles to 274, and Round cuts it to 270 with HP set to
-        /// 270.
-        /// </summary>
-        internal HeroStats applySpecialBonus(string heroKey, MissionSpecialFeatures specialFeatures)
+        /// 270. With keepDamage the clone keeps this instance's share of HP instead of being
+        /// refilled.
+        /// </summary>
+        internal HeroStats applySpecialBonus(string heroKey, MissionSpecialFeatures specialFeatures, bool keepDamage = false)
         {
             if (specialFeatures == null)
                 return this;
@@ -252,6 +253,8 @@
                             clHeroStats.maxHP *= 2;
                             clHeroStats.attack *= 2;
                             clHeroStats.Round();
+                            if (keepDamage)
+                                clHeroStats.carryDamageFrom(this);
 
                             return clHeroStats;
                         }
@@ -271,6 +274,8 @@
                             clHeroStats.maxHP /= 3;
                             clHeroStats.attack /= 3;
                             clHeroStats.Round();
+                            if (keepDamage)
+                                clHeroStats.carryDamageFrom(this);
 
                             return clHeroStats;
                         }
@@ -282,11 +287,36 @@
         }
 
         /// <summary>
+        /// Sets HP to the share of maxHP that source has left, as a whole number. A source at full
+        /// HP gives full HP, a fallen one gives 0, and a living one keeps at least 1. Example:
+        /// source HP 150 of 300 and maxHP 100 here gives HP 50.
+        /// </summary>
+        private void carryDamageFrom(HeroStats source)
+        {
+            if (source.HP >= source.maxHP)
+            {
+                HP = maxHP;
+                return;
+            }
+
+            if (source.HP <= 0)
+            {
+                HP = 0;
+                return;
+            }
+
+            // Computed in double so that a whole result is not floored one point too low.
+            var share = System.Math.Floor((double)maxHP * source.HP / source.maxHP);
+            HP = Mathf.Min(maxHP, Mathf.Max(1f, (float)share));
+        }
+
+        /// <summary>
         /// Works on a clone and returns it. PBL and artefact steps multiply the clone's current
         /// value, so they compound. Percentage runes and set bonuses read this instance's unboosted
-        /// values, so they do not compound with each other or with artefacts.
-        /// </summary>
-        internal HeroStats applyBonus(Dictionary<string, int> artefacts, SavedRuneInfo[] runes, bool applyPBL = false)
+        /// values, so they do not compound with each other or with artefacts. With keepDamage the
+        /// clone ends with this instance's share of HP.
+        /// </summary>
+        internal HeroStats applyBonus(Dictionary<string, int> artefacts, SavedRuneInfo[] runes, bool applyPBL = false, bool keepDamage = false)
         {
             var clHeroStats = new HeroStats(this);
             var log = string.Empty;
@@ -599,6 +629,10 @@
 
             }
 
+            // Runs after every bonus, so it works from the final maxHP and overrides any refill.
+            if (keepDamage)
+                clHeroStats.carryDamageFrom(this);
+
             // The log accumulates only in verbose mode and is printed when at least one bonus was
             // recorded.
             if (App.verbose && log != string.Empty)
